The experience item window tells its opener about changes only once, when it closes. While it stays open, a hero can gain several levels from repeated uses, yet whatever screen opened the window keeps showing the old level and experience until the player closes it. Openers need an optional message that goes out after every successful use or buy-and-use, separate from the existing close message. It should say which hero and which item were involved, so listeners can refresh right away. Openers that don't ask for it should see no difference.

Today the controller reads two values when it opens: `hero_id` and an optional `op_callback` message name. Both go into fields. The `op_callback` is broadcast in only one place, `ExecuteCallBack`, which `action_close_btn` calls. After a successful `ItemUse` or `ItemBuyUse` request, each button handler reads the hero back with `KnightModel.GetKnightDetail`. If `m_can_level_up` is false, it routes the close through `action_close_btn`. Otherwise it rebroadcasts `action_open` with a fresh Hashtable that holds only `hero_id`.

So the opener hears from this window exactly once, at the end. A player who feeds five potions one after another gets five server round trips and five refreshes of this window. The panel behind it, which probably shows the hero's level and experience bar, stays stale the whole time. That gap comes from the design: no message is broadcast on the success path, only on the close path.

I want a second, optional message name that the opener can pass as `use_callback`. It is stored the same way as `op_callback` and broadcast after every request that returns error code 0. It carries a Hashtable with `hero_id` and `item_id`, so a listener that handles several heroes, or that wants to react to a specific item, does not need its own state. `MsgManager.Broadcast` already takes a Hashtable as its second argument in the `action_open` rebroadcast, so this payload shape follows the file's own convention.

The code suggests a few alternatives. The first is to fire the existing `op_callback` after each use as well. That would change what current openers get: they pass `op_callback` expecting it once, on close, and firing it repeatedly could run whatever it does several times over. Keeping the two messages apart leaves every current caller exactly as it is. The second alternative is to fire the message from `action_open`, since each success already reopens the window. That is wrong too, because `action_open` also runs on the very first open, before any item has been used, and it is skipped entirely when the hero hits the level cap and the window closes instead. The success path in the button handlers is the only place that knows an item was really consumed.

The two handlers repeat the same post-success tail word for word, apart from a comment. Adding the broadcast to both copies would grow the duplication and risk the two drifting apart. I'll move that tail into one private method taking the item id, `OnItemUsed`, and have both handlers call it after the error-code check. The `err_code != 0` early exit stays in each coroutine, so a failed request still leaves the window untouched and sends nothing. The helper doesn't need to be a coroutine: nothing in the tail yields, and the close path's `yield break` becomes a plain `return`.

Order matters inside the helper. The use message goes out first, then the level-up check and either the close or the refresh. When the hero reaches the cap, a listener therefore gets the use message and then, through `action_close_btn`, the `op_callback`. The "something changed" signal comes before the "window is gone" signal. If the order were reversed, a listener that tears down on close would receive an update about a window it already considers closed.

The actual broadcast sits in its own small method next to `ExecuteCallBack`, matching its shape. It returns early when `m_use_callback` is null or empty, just as `ExecuteCallBack` skips an empty `op_callback`. An opener that passes nothing, or passes an empty string, gets no extra broadcast.

The field has to survive the self-refresh. The refresh Hashtable carries only `hero_id`, and the existing comment in `action_open` already explains that a missing key keeps the earlier value, which is why `op_callback` survives. I'll read `use_callback` with the same `ContainsKey` guard, so it survives for the same reason, and I'll widen that comment to cover both callbacks. There is a catch that already applies to `op_callback`. The controller instance is probably reused across opens, so an opener that doesn't pass `use_callback` can inherit one left by an earlier opener. I keep the behaviour consistent rather than special-casing the new key. An opener that wants to be sure passes an empty string, which the empty check treats as none.

Take an example. The window is opened with `hero_id` 12, `op_callback` "hero_panel_closed" and `use_callback` "hero_panel_exp". The player clicks use on the row for item 3, the request returns 0, and the hero can still level. Under the present lines, nothing is broadcast to the panel, and `action_open` is rebroadcast with `hero_id` 12. Under the new lines, "hero_panel_exp" is broadcast first with a Hashtable of `hero_id` 12 and `item_id` 3, then the same `action_open` refresh follows. On the refresh, the missing `use_callback` key leaves "hero_panel_exp" in place, so the next click fires it again.

A second example uses the same window, but this use leaves `m_can_level_up` false. Present lines: `action_close_btn` is broadcast, which closes the window and broadcasts "hero_panel_closed". New lines: "hero_panel_exp" with `hero_id` 12 and `item_id` 3, then the same close and "hero_panel_closed". If the request instead returns a nonzero code, both versions stop at the early `yield break`, and neither message goes out.

For buy-and-use, the `item_id` in the payload is the id parsed from the row name, the same `id` used to look up the price. The listener learns which item was bought and used, not its price. The price is only needed for the request itself, and exposing it would tie listeners to shop details they have no reason to see.

I'll also update the file's header comment. It should mention the optional per-use message next to the close message, so the description of what the window broadcasts stays accurate. The comment in `action_buy_use_btn` about reading the hero back moves with the code into the shared helper and still holds there. I'll adjust its last sentence to say "close callback", since there are now two callbacks.

A test should pin down four things. First, with `use_callback` set, one successful use broadcasts it exactly once with the right `hero_id` and `item_id`, before the `action_open` or `action_close_btn` broadcast. Second, a nonzero error code broadcasts neither callback. Third, without `use_callback`, or with it empty, the sequence of broadcasts is identical to today's. Fourth, after a refresh that sends only `hero_id`, a second successful use still fires the stored message. The buy-and-use path needs the same checks, since it now shares the tail with the plain use path.

@@ -2,9 +2,9 @@
  * Drives a window for feeding experience items to one hero. Opening reads the hero id and an
  * optional callback message, then loads the hero detail and its experience item list from
  * KnightModel and passes both to the view. The use and buy-and-use buttons each send a synchronous
- * item request. On success, the window closes if the hero can no longer level up; otherwise it
- * reopens itself to refresh. Closing through the close button also broadcasts the stored callback
- * message.
+ * item request. On success, an optional use callback message is broadcast with the hero id and the
+ * item id, then the window closes if the hero can no longer level up; otherwise it reopens itself
+ * to refresh. Closing through the close button also broadcasts the stored close callback message.
  */
 using System;
 using System.Collections;
@@ -15,6 +15,8 @@
 {
     private int m_hero_id;
     private string m_op_callback;
+    // Message broadcast after every successful use or buy-and-use; null or empty means none.
+    private string m_use_callback;
 
     public ExpUseCtl() { }
 
@@ -25,12 +27,15 @@
         ClearParam(hash_param);
 
         // A missing key leaves the value from an earlier open in place. The refresh from the
-        // button handlers sends only hero_id, so the callback from the first open is kept.
+        // button handlers sends only hero_id, so both callbacks from the first open are kept.
         if (hash_param.ContainsKey("hero_id"))
             m_hero_id = (int)hash_param["hero_id"];
 
         if (hash_param.ContainsKey("op_callback"))
             m_op_callback = (string)hash_param["op_callback"];
+
+        if (hash_param.ContainsKey("use_callback"))
+            m_use_callback = (string)hash_param["use_callback"];
 
         KnightDetail knight_detail = KnightModel.GetKnightDetail(m_hero_id);
         List<Item> item_list = KnightModel.GetExpItemList(m_hero_id);
@@ -85,25 +90,46 @@
         if (err_code != 0)
             yield break;
 
-        KnightDetail knight_detail = KnightModel.GetKnightDetail(m_hero_id);
-
-        // The hero is read back after the request, so this check sees its updated state. The close
-        // goes through action_close_btn so that the callback still runs.
-        if (!knight_detail.m_can_level_up)
-        {
-            MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_close_btn"), null);
-            yield break;
-        }
-
-        Hashtable hash_map = new Hashtable();
-        hash_map.Add("hero_id", m_hero_id);
-        MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_open"), hash_map);
+        OnItemUsed(id);
     }
 
     private void ExecuteCallBack()
     {
         if (!String.IsNullOrEmpty(m_op_callback))
             MsgManager.Broadcast(m_op_callback, null);
+    }
+
+    private void ExecuteUseCallBack(int item_id)
+    {
+        if (String.IsNullOrEmpty(m_use_callback))
+            return;
+
+        Hashtable hash_map = new Hashtable();
+        hash_map.Add("hero_id", m_hero_id);
+        hash_map.Add("item_id", item_id);
+        MsgManager.Broadcast(m_use_callback, hash_map);
+    }
+
+    // Shared tail of both button handlers, run only after the request returned error code 0.
+    // The use callback goes out first so that listeners see the change before this window
+    // closes or reopens.
+    private void OnItemUsed(int item_id)
+    {
+        ExecuteUseCallBack(item_id);
+
+        KnightDetail knight_detail = KnightModel.GetKnightDetail(m_hero_id);
+
+        // The hero is read back after the request, so this check sees its updated state. The close
+        // goes through action_close_btn so that the close callback still runs.
+        if (!knight_detail.m_can_level_up)
+        {
+            MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_close_btn"), null);
+            return;
+        }
+
+        Hashtable hash_map = new Hashtable();
+        hash_map.Add("hero_id", m_hero_id);
+        MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_open"), hash_map);
     }
 
     private IEnumerator action_use_btn(Hashtable hash_param)
@@ -126,16 +152,6 @@
         if (err_code != 0)
             yield break;
 
-        KnightDetail knight_detail = KnightModel.GetKnightDetail(m_hero_id);
-
-        if (!knight_detail.m_can_level_up)
-        {
-            MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_close_btn"), null);
-            yield break;
-        }
-
-        Hashtable hash_map = new Hashtable();
-        hash_map.Add("hero_id", m_hero_id);
-        MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_open"), hash_map);
+        OnItemUsed(id);
     }
 }
